The statistics tests claim that deleted rows and repeated links are left out of the counts, but several of them would still pass if a query counted those rows. The deleted appointment in the motif test belongs to a patient who is counted anyway, the sender test has neither a deleted patient nor a double link, and the takings test has no deleted appointment and never combines the act filter with the list or dates with the sums. These tests should fail whenever a statistic includes something it must leave out, because wrong figures on these screens look perfectly plausible.

I start from what a test of a statistic is for. A chart that counts one row too many still looks like a chart, so nobody notices the error by eye. The only protection is test data in which the unwanted row changes the expected number. I therefore look at each row that is meant to be ignored and ask what the result would be if the query did count it.

The motif test fails that question. It gives `twice` two appointments, `once` one, and the deleted patient `gone` one, then adds a deleted appointment for `once`. The comment says this neither adds a patient nor a second count. But `once` already has a live appointment of the same type, and patients are counted once each, so a query that ignores `Appo_Deleted` completely arrives at the same figure.

In numbers, the living patients with a live appointment are `twice` and `once`, so the right count is 2. With the present rows, a query that forgets the deleted flag on appointments finds the distinct patients `twice` and `once` and also gets 2. If I add a patient `cancelled` whose only appointment is deleted, the right count stays 2, while the forgetful query finds three distinct patients and gets 3. That difference is what the test needs.

I keep the deleted appointment of `once` next to the new one. It still covers a different mistake, a query that counts appointments instead of patients, and it costs nothing when both go through the same loop. There is a second, smaller weakness here: the present deleted appointment has no start date, unlike the live ones. A query could drop it for that reason and not for the deletion. The deleted rows should differ from the live ones in the deleted flag alone.

That leads me to a small helper for appointments, shaped like the one that stages patients: it fills the identifier, the patient and a start date of now, lets an optional action set the rest, and adds the row to the context. The motif test, the takings test and the new case all need an appointment tied to a patient, and with a common starting point a deleted one is complete by default. It only stages the row, so the caller's `SaveChanges` still decides when it is stored.

The sender test is thinner. It links three fresh living patients to one prescriber and expects 3, which a plain count of link rows satisfies as well as a count of living patients. I link one patient twice and add a deleted one. There are then five links, four distinct patients and three living ones. A plain count of links gives 5, a distinct count without the deletion filter gives 4, dropping only the deleted one gives 4 too, and only the correct query gives 3.

Beyond these, I want one case that asks the same question of all the charts grouped by something a patient has. One patient is placed alone in a fresh city, motif, pathology, prescriber and gender code, and each chart is read for that group. When the patient is deleted, none of the charts may show anything for it. A group with nobody else in it makes the answer unambiguous, whatever other data the database holds.

A test that only checks for absence is dangerous, though. If I forgot a link or spelled a label differently, nothing would appear and the test would pass for the wrong reason. So the case runs twice with the same rows, once with a living patient and once with a deleted one. The living run expects a count of 1 in the city, motif, pathology and sender charts, which proves the rows are connected as the queries expect. The deleted run expects 0.

Gender needs separate treatment because its chart holds shares in percent. One patient among several thousand can have a share that rounds to zero, so comparing the value would make the living run depend on how full the database is. I check whether an item with that gender code exists. The code has no caption, so I expect the item to carry the code itself as its text. For the other four charts a missing group reads as 0, which suits the deleted run without insisting on how an empty group is represented.

I considered spreading this over the individual tests, with an extra deleted patient in each. That would repeat the same setup several times and would still lack the living counterpart. A single parameterised case states the rule once: a patient counts only while not deleted. The fuller tests keep their own job of checking the arithmetic with several patients in a group.

The takings test has the same hole in a place where it matters most, since it concerns money. Its local `Add` cannot create a deleted appointment at all, so nothing shows that a cancelled one is left out. I give it an optional flag that defaults to false, so the existing calls keep their meaning, and add a deleted May appointment for the same practitioner and act at 500. If a query took it in, the May sum for Semelles would be 741 where 120.50 × 2 gives 241, and every sum that covers that act and practitioner would be off by the same 500.

The filters deserve the same care. The sums by act just below are read with both dates null, and the list is not yet asked for one act alone. I add the list for May with the act filter, which must contain the single label Semelles and amount to 241, and the sums by act for May, which must be 45 and 241. If the sums ignored the dates, the June line of 100 would turn the second figure into 341, so the example separates the two behaviours.

I stay away from one edge: whether a taking late on the last day of the range belongs in it. The rows here do not settle what the takings queries do with the upper bound, and I would be guessing at a rule. The new May checks use dates well inside the range at its end, and the Bilan line on 1 May covers the inclusive start.

There is one thing I must still check by running them. The new expectations follow from what the tests already say about deleted rows, and the queries probably meet them, but the sender chart's handling of a double link and the takings' handling of a deleted appointment are inferences on my part. If one of them fails, that is a wrong figure on a statistics screen, and the query is what should be looked at, not the expectation. The production code is not touched here, and no existing check is weakened.

@@ -38,6 +38,18 @@
             return patient;
         }
 
+        /// <summary>
+        /// Stages an appointment of the patient in the same way. It starts now unless the optional
+        /// action says otherwise, so a deleted one differs from a live one by its deletion alone.
+        /// </summary>
+        private static Appointment NewAppointment(Podosat7Entities dc, Patient patient, Action<Appointment> set = null)
+        {
+            Appointment appointment = new Appointment { Appo_ID = NewID(), Appo_PatientID = patient.Pati_ID, Appo_StartDate = DateTime.Now };
+            set?.Invoke(appointment);
+            dc.Appointment.Add(appointment);
+            return appointment;
+        }
+
         [Fact]
         public void PatientsAreCountedByTenYearAgeGroup()
         {
@@ -101,13 +113,16 @@
             {
                 AppointmentType type = new AppointmentType { Apty_ID = NewID(), Apty_Label = label };
                 dc.AppointmentType.Add(type);
-                Patient twice = NewPatient(dc), once = NewPatient(dc), gone = NewPatient(dc, ro => ro.Pati_Deleted = DateTime.Now);
+                Patient twice = NewPatient(dc), once = NewPatient(dc), cancelled = NewPatient(dc);
+                Patient gone = NewPatient(dc, ro => ro.Pati_Deleted = DateTime.Now);
                 // "twice" has two appointments but counts once, and the deleted patient "gone" not
                 // at all.
                 foreach (Patient patient in new[] { twice, twice, once, gone })
-                    dc.Appointment.Add(new Appointment { Appo_ID = NewID(), Appo_PatientID = patient.Pati_ID, Appo_TypeID = type.Apty_ID, Appo_StartDate = DateTime.Now });
-                // A deleted appointment of "once" neither adds a patient nor a second count.
-                dc.Appointment.Add(new Appointment { Appo_ID = NewID(), Appo_PatientID = once.Pati_ID, Appo_TypeID = type.Apty_ID, Appo_Deleted = DateTime.Now });
+                    NewAppointment(dc, patient, ro => ro.Appo_TypeID = type.Apty_ID);
+                // A deleted appointment gives "once" no second count, and "cancelled", who has no
+                // other appointment, no count at all.
+                foreach (Patient patient in new[] { once, cancelled })
+                    NewAppointment(dc, patient, ro => { ro.Appo_TypeID = type.Apty_ID; ro.Appo_Deleted = DateTime.Now; });
                 dc.SaveChanges();
             }
 
@@ -157,6 +172,49 @@
             Assert.Equal(chart.OrderByDescending(ro => ro.Value).Select(ro => ro.Value), chart.Select(ro => ro.Value));
         }
 
+        /// <summary>
+        /// The run with the living patient shows that the rows are linked as the queries expect;
+        /// without it, the deleted patient's absence could come from a missing link.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PatientAloneInEveryGroupCountsOnlyWhileNotDeleted(bool deleted)
+        {
+            // One fresh label names the city, the motif, the pathology and the prescriber.
+            string label = "one " + NewID(), gender = "g" + NewID().Substring(0, 8);
+            using (Podosat7Entities dc = Database.Open())
+            {
+                City city = new City { City_ID = NewID(), City_Name = label, City_PostCode = "75000" };
+                AppointmentType type = new AppointmentType { Apty_ID = NewID(), Apty_Label = label };
+                Pathology pathology = new Pathology { Path_ID = NewID(), Path_Name = label };
+                Prescriber prescriber = new Prescriber { Pres_ID = NewID(), Pres_FullName = label };
+                dc.City.Add(city);
+                dc.AppointmentType.Add(type);
+                dc.Pathology.Add(pathology);
+                dc.Prescriber.Add(prescriber);
+                Patient patient = NewPatient(dc, ro =>
+                {
+                    ro.Pati_Gender = gender;
+                    ro.Pati_CityID = city.City_ID;
+                    ro.Pati_Deleted = deleted ? DateTime.Now : (DateTime?)null;
+                });
+                NewAppointment(dc, patient, ro => ro.Appo_TypeID = type.Apty_ID);
+                dc.PatientPathology.Add(new PatientPathology { Papa_ID = NewID(), Papa_PatientID = patient.Pati_ID, Papa_PathologyID = pathology.Path_ID });
+                dc.PatientPrescriber.Add(new PatientPrescriber { Papr_ID = NewID(), Papr_PatientID = patient.Pati_ID, Papr_PrescriberID = prescriber.Pres_ID });
+                dc.SaveChanges();
+            }
+
+            double expected = deleted ? 0 : 1;
+            Assert.Equal(expected, ValueOf(PodosatDataProvider.ReturnByRegion("FR"), label));
+            Assert.Equal(expected, ValueOf(PodosatDataProvider.ReturnByMotif("FR"), label));
+            Assert.Equal(expected, ValueOf(PodosatDataProvider.ReturnByPathlogy("FR"), label));
+            Assert.Equal(expected, ValueOf(PodosatDataProvider.ReturnBySender("FR"), label));
+            // One patient's share may round to 0 among many others, so only the item's presence
+            // is checked.
+            Assert.Equal(!deleted, PodosatDataProvider.ReturnGendersAsPercent("FR").Any(ro => ro.Text == gender));
+        }
+
         [Fact]
         public void PatientsAreCountedBySender()
         {
@@ -165,8 +223,10 @@
             {
                 Prescriber prescriber = new Prescriber { Pres_ID = NewID(), Pres_FullName = name };
                 dc.Prescriber.Add(prescriber);
-                // Three patients linked to one prescriber give 3 under the prescriber's full name.
-                foreach (Patient p in new[] { NewPatient(dc), NewPatient(dc), NewPatient(dc) })
+                Patient twice = NewPatient(dc), gone = NewPatient(dc, ro => ro.Pati_Deleted = DateTime.Now);
+                // Three living patients linked to one prescriber give 3 under the prescriber's full
+                // name; the second link of "twice" and the deleted patient "gone" add nothing.
+                foreach (Patient p in new[] { twice, twice, NewPatient(dc), NewPatient(dc), gone })
                     dc.PatientPrescriber.Add(new PatientPrescriber { Papr_ID = NewID(), Papr_PatientID = p.Pati_ID, Papr_PrescriberID = prescriber.Pres_ID });
                 dc.SaveChanges();
             }
@@ -225,14 +285,20 @@
             {
                 dc.Practitioner.Add(new Practitioner { Prac_ID = prac, Prac_FullName = "Anne Podo" });
                 Patient patient = NewPatient(dc, ro => ro.Pati_FullName = "Jean Pied");
-                void Add(string practitioner, DateTime start, string acteID, string label, decimal price, int quantity)
+                void Add(string practitioner, DateTime start, string acteID, string label, decimal price, int quantity, bool deleted = false)
                 {
-                    // Each act line hangs on its own appointment, whose date and practitioner
-                    // filter the takings.
-                    Appointment appo = new Appointment { Appo_ID = NewID(), Appo_PracticionnerID = practitioner, Appo_PatientID = patient.Pati_ID, Appo_StartDate = start };
-                    dc.Appointment.Add(appo);
+                    // Each act line hangs on its own appointment, whose date, practitioner and
+                    // deletion filter the takings.
+                    Appointment appo = NewAppointment(dc, patient, ro =>
+                    {
+                        ro.Appo_PracticionnerID = practitioner;
+                        ro.Appo_StartDate = start;
+                        ro.Appo_Deleted = deleted ? DateTime.Now : (DateTime?)null;
+                    });
                     dc.ActeDetail.Add(new ActeDetail { Acde_ID = NewID(), Acde_AppointmentID = appo.Appo_ID, Acde_ActeID = acteID, Acde_LineDescription = label, Acde_TTC = price, Acde_Quantity = quantity });
                 }
+                // The appointment is deleted, so its 500 is missing from every list and sum below.
+                Add(prac, new DateTime(2020, 5, 4), acte, "Semelles", 500m, 1, true);
                 Add(prac, new DateTime(2020, 5, 2), acte, "Semelles", 120.50m, 2);
                 Add(prac, new DateTime(2020, 5, 1), NewID(), "Bilan", 45m, 1);
                 Add(prac, new DateTime(2020, 6, 1), acte, "Semelles", 100m, 1);
@@ -250,6 +316,14 @@
             // The row's date is the appointment's start date.
             Assert.Equal(new DateTime(2020, 5, 1), list[0].Date);
 
+            // With the act filter only the Semelles line of May is listed.
+            DateTime from = new DateTime(2020, 5, 1), to = new DateTime(2020, 5, 31);
+            List<ActeListVM> filtered = PodosatDataProvider.ReturnRecetteList("FR", from, to, new List<string> { prac }, new List<string> { acte });
+            Assert.Equal(new[] { "Semelles" }, filtered.Select(ro => ro.Label));
+            Assert.Equal(241m, filtered.Sum(ro => ro.Amount));
+            // The dates bound the sums by act too: Bilan 45 and Semelles 241, without June's 100.
+            Assert.Equal(new[] { 45.0, 241.0 }, PodosatDataProvider.ReturnRecetteStat("FR", from, to, new List<string> { prac }, new List<string>()).Select(ro => ro.Value));
+
             List<ChartObject> byActe = PodosatDataProvider.ReturnRecetteStat("FR", null, null, new List<string> { prac }, new List<string>());
             Assert.Equal(new[] { "Bilan", "Semelles" }, byActe.Select(ro => ro.Text));
             // Without dates Semelles sums 241 + 100 = 341, shown with two decimals in the label.
